Once tunnels and bridges are unlocked, dragging a network path always lets the route search use them. A player who wants a plain ground route has no way to ask for one, and has to lay the path in short pieces to keep it off water and overpasses.

Let the player switch bridges off and back on with a configurable button while the build mode is running. The previewed route should follow at once. The choice should last only until the mode ends. Where no button is assigned, or bridges are still locked, nothing should change.

The search for a build path treats bridges as a matter of technology only. `_bridgesAvailable` decides whether `GetBuildPathfinderAdditionalConnections` may offer an overpass jump and whether `GetBuildPathfinderCost` refuses non-adjacent steps and steps touching water. `UpdateInput` separately reads `techTreeLogistics.tunnelsAndBridgesUnlocked` to set or clear `PathfinderOptions.DISABLE_NON_ADJACENT`. Nothing in any of these places asks what the player wants, so unlocking the tech permanently widens the search.

The behaviour I need already exists, because it is what the mode does before the unlock. With bridges locked, the cost callback prices the unwanted steps at `int.MaxValue` and the options forbid non-adjacent ones. So I do not need a new kind of search or a penalty to tune. I need a second reason to take the locked route, one the player controls.

All three places have to agree. If only the option flag changed, adjacent steps across water would still get the layer's normal cost and the route could still wade through a lake. If only the cost changed, the extra-connection callback would go on proposing jumps that can never be taken. I therefore put the combined condition into one small property, `bridgesAllowed`, for the two callbacks, and add the same player flag to the condition in `UpdateInput`.

It would be tempting to overwrite `_bridgesAvailable` when the button is pressed. I prefer not to, since that field records what the tech tree allowed, and flipping it would make switching back on unsafe when bridges were never unlocked. A separate `_avoidBridges` keeps the two facts apart. I also leave alone the difference between the captured value and the fresh tech tree read in `UpdateInput`. With the flag off, both conditions reduce to exactly what they are today.

Take a step from tile 40 to tile 44 on one row, which are not adjacent, with bridges unlocked. Today `!_bridgesAvailable` is false, so the step skips the refusal and gets the layer's own cost. After one press of the button, `bridgesAllowed` is false, the adjacency test applies, and the step costs `int.MaxValue`. A second press makes `bridgesAllowed` true again and the layer's cost comes back. An adjacent step between two dry tiles gets the layer's cost in all three situations.

The input itself fits beside the reverse iteration button, which already sets `updatePath` to force a new search when neither end has moved. The new button needs the same, because otherwise the player would press it and see no difference until the cursor reached another tile. The press is read after that existing block and before the start tile is fixed, so it works both while hovering and in the middle of a drag.

There is one wrinkle with the preview. Without bridges there may be no route at all, for instance to an island, and the preview is probably redrawn only when a path is found. The earlier bridge would then stay on screen after the player has switched bridges off. Calling `ClearPreviews` on the toggle avoids that: either the ground route is drawn in its place, or nothing is, which is the honest answer.

Existing setups have no value for the new button field, and I cannot assume `InputManager.GetButtonDown` accepts a missing button, so the field is compared with null first. The press is also ignored while `_bridgesAvailable` is false. A player without the tech who hits the key would otherwise set a hidden flag that has no visible effect at that moment but could surprise them later in the same run, when `UpdateInput` sees the tech as unlocked.

The flag is cleared in `OnDisable`, next to where the network is dropped. A lasting preference would be easy to forget, and the next drag would then avoid bridges for no apparent reason. Other code starts this mode through `PrepareAndStartMode` and reads `network`, `tier` and `oneWay`, and none of those change. The consequence is that choosing another tier from the construction bar probably resets the choice as well, as that goes through a stop and a fresh start. I accept this as the predictable option. The comments on the callbacks and the header need to mention the switch too, since the former describe bridges as depending on the unlock alone and the latter does not mention bridges at all.

A test should pin down the cost callback first: with bridges available, a non-adjacent step and a step onto water cost `int.MaxValue` while bridges are switched off, and get the layer's cost again when they are switched back on. It should also check that the connection callback adds no jump of its own while they are off, that an unassigned button leaves routes as they are, that a press with locked bridges changes nothing, and that disabling the mode restores the default. On screen, the case worth trying by hand is a drag across a river with the button pressed midway and the cursor held still.

@@ -5,8 +5,9 @@
  * fixes the start tile, repaths to the tile under the cursor and draws the result on the preview
  * layer. Releasing makes IsBuildingRequested true, so the base loop validates and prices the path,
  * and Finish charges the player, places the path on the reality layer and dispatches a
- * PathPlacedGameAction. Update does nothing until a network with both layers is set, and OnDisable
- * clears that state.
+ * PathPlacedGameAction. Once bridges are unlocked, toggleBridgesButton switches them off and on
+ * for the path search while the mode runs. Update does nothing until a network with both layers is
+ * set, and OnDisable clears that state.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,8 @@
             path = null;
             ClearPreviews();
             network = null;
+            // The choice to avoid bridges lasts for one run of the mode only.
+            _avoidBridges = false;
             // Restores the default cursor that UpdateCursor may have replaced.
             UnityCursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
         }
@@ -378,6 +381,17 @@
                 updatePath = true;
             }
 
+            // Switches bridges off or back on and forces a repath. A press is ignored while
+            // bridges are locked, so it cannot leave a hidden choice behind.
+            if (_bridgesAvailable && toggleBridgesButton != null &&
+                InputManager.GetButtonDown(toggleBridgesButton))
+            {
+                _avoidBridges = !_avoidBridges;
+                // Without bridges there may be no route, and the old one must not stay on screen.
+                ClearPreviews();
+                updatePath = true;
+            }
+
             // The start is fixed on the first held frame over a tile that is not blocked for
             // network building.
             if (startTile == -1 && _pointerDown && !World.instance.block.IsBlocked(MousePos.tileIndex, BlockReason.CantBuildNetwork))
@@ -404,12 +418,13 @@
                 if (path == null || path.start != start || path.target != endTile || updatePath || _forceRepath)
                 {
                     _forceRepath = false;
-                    bool tunnelsAndBridgesUnlocked = techTreeLogistics.tunnelsAndBridgesUnlocked;
-
-                    if (tunnelsAndBridgesUnlocked)
+                    bool allowNonAdjacent = techTreeLogistics.tunnelsAndBridgesUnlocked && !_avoidBridges;
+
+                    if (allowNonAdjacent)
                     {
                         // Non-adjacent steps, which form overpasses, are allowed only once tunnels
-                        // and bridges are unlocked.
+                        // and bridges are unlocked, and only while the player has not switched
+                        // them off.
                         pathfinderWrap.standardArguments.options &= ~PathfinderOptions.DISABLE_NON_ADJACENT;
                     }
                     else
@@ -580,6 +595,13 @@
         [GameDataObjectProperty(typeof(InputButton))]
         public InputButton reverseRoadIterationButton;
 
+        /// <summary>
+        /// Switches bridges off and on for the path search while the mode runs. May be left unset,
+        /// in which case bridges are used whenever they are unlocked.
+        /// </summary>
+        [GameDataObjectProperty(typeof(InputButton))]
+        public InputButton toggleBridgesButton;
+
         public Texture2D changeDirectionCursor;
 
         /// <summary>
@@ -601,10 +623,20 @@
         private TunnelBridgeModule tunnelBridgeReality;
         private OneWayTraversabilityModule oneWayTraversabilityModule;
         private bool _bridgesAvailable;
+        private bool _avoidBridges;
         private WorldWater _water;
 
         /// <summary>
-        /// When bridges are available and tile lines up with endTile, this can add one overpass
+        /// True when bridges are unlocked and the player has not switched them off; the graph's
+        /// cost and connection callbacks both go by this.
+        /// </summary>
+        private bool bridgesAllowed
+        {
+            get { return _bridgesAvailable && !_avoidBridges; }
+        }
+
+        /// <summary>
+        /// When bridges are allowed and tile lines up with endTile, this can add one overpass
         /// jump from tile toward the end before the layer's usual connections are added.
         /// </summary>
         protected virtual void GetBuildPathfinderAdditionalConnections(int tile, List<int> connections)
@@ -614,7 +646,7 @@
                 return;
             }
 
-            if (_bridgesAvailable)
+            if (bridgesAllowed)
             {
                 byte dir = Tile.GetDirectionNonAdjacent(endTile, tile);
 
@@ -662,9 +694,9 @@
 
         protected virtual int GetBuildPathfinderCost(int from, int to)
         {
-            // Before bridges are unlocked, non-adjacent steps and steps touching water cost
-            // int.MaxValue; otherwise the layer's own cost applies.
-            if (!_bridgesAvailable)
+            // While bridges are locked or switched off, non-adjacent steps and steps touching
+            // water cost int.MaxValue; otherwise the layer's own cost applies.
+            if (!bridgesAllowed)
             {
                 if (!Tile.IsAdjacent(from, to) || _water.IsWater(from) || _water.IsWater(to))
                 {
